When the info page opens for a store screen, the scroll camera jumps straight to the matching item's position. The player gets no sense that the info is one long page, or which way they have been moved along it.

We want an optional setting, in seconds, that makes the camera travel smoothly to the item instead. It should still work while the game is paused, give way as soon as the player presses to scroll for themselves, and stop when the info page is left. With the setting untouched, buttons must behave exactly as they do now.

The camera placement all happens in MoveCameraToItem. It checks that scrollCamera is set and that itemPositionArray has an entry for the current screen, then assigns that entry to the camera's localPosition. That is a single assignment, so whatever the camera was showing before is replaced in one frame. Nothing tells the player that the page also holds text above or below the part they land on.

The need is for motion over several frames, and a single assignment in a method that runs once cannot give that. Something has to remember where the camera started, where it is going and when it set off, and something has to run every frame to move it along. The class already has an Update, which keeps the button's ignoreInput in step with StoreItemButton.AllowPurchase and marks the sprite as changed, so the per-frame step fits at the end of it.

I make this a public float, scrollDuration, next to scrollCamera, because the other settings of this component are public fields as well. Its default is 0, and MoveCameraToItem only starts a glide when the value is greater than zero. Zero or a negative number takes the same direct assignment as today. That matters because existing buttons were set up with no such field, and they should not start animating on their own.

I know of one caller that builds this button in code, for the main menu: it sets spriteNameArray and gives itemPositionArray an empty array. With a length of 0 the existing condition is false for every screen, so the camera is never moved there, whatever scrollDuration holds. I keep that condition as it is, so the new branch sits inside it and inherits the same protection.

Take a camera at (0, 0, 0), an item position of (0, -600, 0) and scrollDuration at 0.5. Under the present lines the camera is at y = -600 immediately. Under the new ones the camera stays at 0 when the glide starts, is at -93.75 after 0.125 seconds, at -300 after 0.25 seconds, and exactly at -600 once 0.5 seconds have passed. With scrollDuration at 0 the same input puts it at -600 immediately, as before.

Those middle values come from Mathf.SmoothStep fed into Vector3.Lerp. A plain linear interpolation would be a little shorter, but it starts and stops abruptly, and that abruptness is what the setting is meant to soften. At a quarter of the time SmoothStep gives 0.15625, which is where the -93.75 comes from. The other obvious approach, moving a fixed fraction of the remaining distance each frame, depends on frame rate and never quite arrives, so I would need a tolerance for ending it.

For the clock I use Time.realtimeSinceStartup rather than adding up Time.deltaTime. A store is probably sometimes opened while the game is paused with a time scale of zero, and then deltaTime is zero and the camera would hang at its starting point. Real time also copes with a long hitch: if the next frame comes after the duration has passed, the camera simply lands on the target. A coroutine with WaitForSeconds would suffer from the same time scale problem, and would need its own handle for stopping.

The arrival test compares the elapsed time with scrollDuration before any division. When elapsed is at or past the duration, the camera is given the stored target itself, not the result of an interpolation, so the resting position is exactly the one configured. The order also means that somebody setting the field to 0 in the inspector during a glide gets an immediate arrival instead of a division by zero.

The player must be able to take over. If the glide kept writing localPosition while a finger was dragging, the two would fight and the drag would seem dead until the glide ended. So the step looks at Input.GetMouseButtonDown(0) and gives up at the first press, leaving the camera where it has got to. Unity reports the first touch through the same call, so it serves touch screens as well. The click that opens the page should not cancel its own glide, since a click normally arrives on release rather than on press. A scroll wheel is not covered: wheel movement during the glide would be overwritten, which I accept for something this short.

Leaving the page has to end the glide too. ReturnToCurrentScreen brings the store screen back and switches the info objects off, and ChangeScreen puts the first sprite back and hides the info object. With the mouse, the press on the button will usually have stopped the camera already, but a click from a keyboard or controller has no such press, and ChangeScreen is probably triggered from elsewhere. Both therefore call StopScroll at the start, and the camera does not go on moving behind another screen.

StopScroll only clears the flag. I considered sending the camera to the target on leaving, so that the next visit would begin from a tidy place, but the next glide reads the camera's current localPosition as its start anyway, so the halfway position does no harm. It also keeps an interrupting press and a departure consistent: in both cases the camera just stops. Calling it when nothing is gliding has no effect, so neither caller needs a check of its own.

There is one more way a glide can end: scrollCamera can be destroyed or unassigned after the glide has begun. MoveCameraToItem tests the reference only at the start, and the step now runs over later frames, so it tests it again and stops if the camera has gone. It does this in the same condition as the press, because the outcome is identical.

A test should pin down first that a scrollDuration of 0 leaves the camera on the item position as soon as the page opens, and that an empty itemPositionArray moves nothing with either setting. With a positive duration it should check that the camera starts from its old position, lies between the two points partway through, and ends exactly on the item position, also with Time.timeScale at 0. Finally, returning to the store halfway through should leave the camera still on the following frames, and reopening the page should glide on from that point.

@@ -8,8 +8,13 @@
     public string[] spriteNameArray= new string[2];     // Used for different sprites
     public Vector3[] itemPositionArray;
     public UICamera scrollCamera;
+    public float scrollDuration = 0f;                   // Seconds the camera takes to glide to an item, 0 jumps straight there
     private int currentScreenID;
     private bool isReturning;
+    private bool isScrolling;
+    private float scrollStartTime;
+    private Vector3 scrollStartPosition;
+    private Vector3 scrollTargetPosition;
     private UIImageButton imageButton;
 
     void Start()
@@ -28,6 +33,8 @@
             imageButton.ignoreInput = false;
 
         imageButton.target.MarkAsChanged();
+
+        UpdateScroll();
     }
 
     protected override void OnClick()
@@ -80,6 +87,8 @@
     /// <param name="currentScreen">The index of the screen to return to</param>
     private void ReturnToCurrentScreen(int currentScreen)
     {
+        StopScroll();
+
         objectToDeactivateArray[currentScreen].SetActiveRecursively(true);
 
         objectToActivateArray[0].SetActiveRecursively(false);
@@ -94,6 +103,8 @@
     private void ChangeScreen()
     {
         Debug.Log("Changing screen");
+        StopScroll();
+
         SpriteChange(0);
 
         objectToActivateArray[0].SetActiveRecursively(false);
@@ -113,13 +124,21 @@
     }
 
     /// <summary>
-    ///  Moves the camera to the corresponding selected item
-    /// </summary>
+    ///  Moves the camera to the corresponding selected item, gliding there if a scroll duration is set
+    /// </summary>
+    /// <param name="currentScreen">The index of the screen whose item should be shown</param>
     private void MoveCameraToItem(int currentScreen)
     {
         if (scrollCamera && itemPositionArray.Length > currentScreen)
         {
-            scrollCamera.transform.localPosition = itemPositionArray[currentScreen];
+            if (scrollDuration > 0f)
+            {
+                StartScroll(itemPositionArray[currentScreen]);
+            }
+            else
+            {
+                scrollCamera.transform.localPosition = itemPositionArray[currentScreen];
+            }
         }
     }
 
@@ -136,4 +155,54 @@
             imageButton.UpdateSprite();
         }
     }
+
+    /// <summary>
+    /// Starts gliding the camera from where it is now to the given position
+    /// </summary>
+    /// <param name="target">The local position the camera should end up at</param>
+    private void StartScroll(Vector3 target)
+    {
+        scrollStartPosition = scrollCamera.transform.localPosition;
+        scrollTargetPosition = target;
+        scrollStartTime = Time.realtimeSinceStartup;    // Real time, so the glide also runs while the game is paused
+        isScrolling = true;
+    }
+
+    /// <summary>
+    /// Moves the camera one step along the current glide, if there is one
+    /// </summary>
+    private void UpdateScroll()
+    {
+        if (!isScrolling)
+        {
+            return;
+        }
+
+        // A new press means the player wants to scroll, so leave the camera to them
+        if (!scrollCamera || Input.GetMouseButtonDown(0))
+        {
+            StopScroll();
+            return;
+        }
+
+        float elapsed = Time.realtimeSinceStartup - scrollStartTime;
+
+        if (elapsed >= scrollDuration)
+        {
+            scrollCamera.transform.localPosition = scrollTargetPosition;
+            StopScroll();
+            return;
+        }
+
+        float progress = Mathf.SmoothStep(0f, 1f, elapsed / scrollDuration);
+        scrollCamera.transform.localPosition = Vector3.Lerp(scrollStartPosition, scrollTargetPosition, progress);
+    }
+
+    /// <summary>
+    /// Ends the current glide and leaves the camera where it is
+    /// </summary>
+    private void StopScroll()
+    {
+        isScrolling = false;
+    }
 }
